An editing tool can state how many entities may be selected, which clicked entities qualify and which marquee results qualify, but these are only separate settings. Nothing says how they combine, so every piece of selection code has to work that out itself, including what a marquee does when only the click filter is set. Please offer one ready answer for a click and one for a marquee, for any editing tool, taking into account entities that stay selected. A marquee without its own filter should respect the click filter. Existing tools must keep compiling unchanged.

The interface exposes the selection rules as three independent settings: MaximumSelectionCount, SelectionFilterFunction and SelectionFilterFunctionForMarquee. Each comment explains its own property and stops there. The limit says to use 1 for single selection, the click filter returns false for an entity that does not match, and the marquee filter receives everything inside the rectangle. None of them says what happens when two of them apply at once, or when one is left null.

That leaves the combination to whoever reads the properties. The awkward case is a tool that sets only SelectionFilterFunction. The present text does not say whether a marquee then accepts everything or falls back to the click rule, and a reader who picks the first lets the user drag a rectangle around entities that a click would refuse. The limit has a similar gap: nothing says whether it trims a marquee result before or after filtering, or how entities that remain selected count against it.

I want the answer to live next to the contract, because it depends on nothing but the contract. The obvious route is two more interface members, but EditingTool already implements IEditingTool, and other implementers probably exist. A plain new member would break them all, and a default interface body needs runtime support that I would have to check for this project. Extension methods in a static class beside the interface avoid both problems: every implementer gets them, and none has to be touched.

For a click, CanSelectByClick returns true only if IsAllowingEntitySelection is true, the number of retained entities is below MaximumSelectionCount, and the click filter accepts the entity or is null. The order matters a little, since the filter is a delegate supplied by the tool and there is no point in running it when the limit already rules the entity out. The retained count defaults to 0, which suits a click that replaces the selection.

For a marquee, FilterMarqueeSelection hands the whole incoming set to SelectionFilterFunctionForMarquee when there is one, which keeps the documented promise that the function sees all the entities in the rectangle. Only when it is null does the method apply SelectionFilterFunction to each entity, and when both are null everything passes. The limit comes last, through Take, so rejected entities never use up places. If both filters are set, the marquee one alone decides; running both would stop a tool from deliberately giving the marquee a different rule.

Take a tool with MaximumSelectionCount 3, a click filter that rejects only B, no marquee filter, and a rectangle holding A, B, C, D and E while one other entity stays selected. Under the present lines those values just sit in properties and no result follows from them. With the new method the filter leaves A, C, D and E, two places remain, and the result is A and C. For a click with MaximumSelectionCount 1 and selection allowed, an accepted entity gives true when nothing is retained and false when one entity is.

Some edges deserve care. If the retained count reaches or exceeds the limit, Take receives zero or a negative number and yields an empty list, so no separate branch is needed. A limit of 0 is taken literally and selects nothing; whether any tool leaves it at 0 and means unlimited still has to be checked before selection code adopts these methods. Entities that are both retained and inside the rectangle would be counted twice, so the parameter comment asks callers to leave them out of the candidates. The marquee method does not consult IsAllowingEntitySelection, and its remarks say so, because that property concerns clicks and the caller decides whether a rectangle may be drawn at all.

The marquee result is a finished list rather than a lazy sequence. A tool can replace its filter through the setter at any time, and a deferred query could call tool code long after the drag ended, or more than once. The only new dependency is System.Linq. The comments on the three properties gain a sentence each, so someone setting a filter learns how it interacts with the others, and the property signatures stay as they are.

Tests can use a small fake tool. They should pin the fallback to the click filter, the precedence of the marquee filter when both are set, filtering before trimming with the order kept, and an empty result when no places remain. For clicks they should cover disallowed selection, a null filter, a rejecting filter and a retained count exactly equal to the limit. Nothing calls the new methods yet, so selection behaviour in the running program stays the same until the code that handles clicks and rectangles adopts them.

@@ -3,6 +3,7 @@
 using Quaneren.Presentation.Core.Inputs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneren.Presentation.Core.Editors
 {
@@ -44,18 +45,22 @@
         /// <summary>
         /// Gets or sets the maximum number of entities that can be selected.
         /// Use 1 for single entity selection.
+        /// Entities that stay selected count towards this number.
         /// </summary>
         int MaximumSelectionCount { get; set; }
 
         /// <summary>
         /// Gets or sets the filter function that can only select the matching result.
         /// Returns false if an entity being clicked does not match the function's criteria.
+        /// <see cref="EditingToolSelectionExtensions.FilterMarqueeSelection"/> also applies it
+        /// when <see cref="SelectionFilterFunctionForMarquee"/> is null.
         /// </summary>
         Func<Entity, bool> SelectionFilterFunction { get; set; }
 
         /// <summary>
         /// Gets or sets a filter function that accepts only matching results from a marquee selection.
         /// The incoming enumerable contains all the entities inside the selection rectangle.
+        /// When set, it is used for a marquee instead of <see cref="SelectionFilterFunction"/>.
         /// </summary>
         Func<IEnumerable<Entity>, IEnumerable<Entity>> SelectionFilterFunctionForMarquee { get; set; }
 
@@ -76,4 +81,43 @@
         /// <param name="state">The user data needing after focusing.</param>
         void Focus(object state);
     }
+
+    /// <summary>
+    /// Combines the selection settings of an <see cref="IEditingTool"/> into a single answer.
+    /// </summary>
+    public static class EditingToolSelectionExtensions
+    {
+        /// <summary>
+        /// Determines whether the tool accepts an entity being clicked.
+        /// </summary>
+        /// <param name="tool">The tool whose settings apply.</param>
+        /// <param name="entity">The entity being clicked.</param>
+        /// <param name="retainedCount">The number of other entities that stay selected.</param>
+        public static bool CanSelectByClick(this IEditingTool tool, Entity entity, int retainedCount = 0)
+        {
+            return tool.IsAllowingEntitySelection
+                && retainedCount < tool.MaximumSelectionCount
+                && (tool.SelectionFilterFunction?.Invoke(entity) ?? true);
+        }
+
+        /// <summary>
+        /// Gets the entities inside a selection rectangle that the tool accepts, in their incoming order.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IEditingTool.IsAllowingEntitySelection"/> concerns clicks and is not consulted here.
+        /// </remarks>
+        /// <param name="tool">The tool whose settings apply.</param>
+        /// <param name="entities">The entities inside the rectangle, without those that stay selected.</param>
+        /// <param name="retainedCount">The number of other entities that stay selected.</param>
+        public static IReadOnlyList<Entity> FilterMarqueeSelection(this IEditingTool tool, IEnumerable<Entity> entities, int retainedCount = 0)
+        {
+            IEnumerable<Entity> accepted = entities;
+            if (tool.SelectionFilterFunctionForMarquee != null)
+                accepted = tool.SelectionFilterFunctionForMarquee(entities);
+            else if (tool.SelectionFilterFunction != null)
+                accepted = entities.Where(tool.SelectionFilterFunction);
+
+            return accepted.Take(tool.MaximumSelectionCount - retainedCount).ToList();
+        }
+    }
 }
